The combat tests check almost every kind of hit only with the hero facing right. The single left-facing check is a scale flip written inline in the middle of the melee test. A swing made while already facing left, a jump kick while facing left, and a bullet fired to the left are never exercised. A fault that ignores facing, or mirrors it wrongly, could ship unnoticed. Each kind of hit should also be checked mirrored: it lands on the enemy behind, spares the one ahead, and the rebound or bullet travels the other way. Turning the hero around should be one shared step.

The test class covers four kinds of hit: melee swings driven by the Attack1 and Attack2 animation events, the first hero's jump kick that hits below while falling, the other heroes' jump kick that hits on landing, and pooled bullets. Every scenario places the hero with Kit.Start and enemies at x offsets with Kit.Enemy. All of them run with the hero facing right, except the end of the melee test, where the hero is turned around by assigning hero.transform.localScale = new Vector3(-1, 1, 1) before a second Attack2. That line is the only evidence in the file that facing matters, and it checks one event, Attack2, on a hero that has already swung twice.

This leaves real gaps. A jump kick has a direction in two ways. It picks the foe below and ahead, at (0.5, -0.5) in the existing test, and it sends the hero back with a rebound speed of (-2, 7). If the game ignored facing there, the right-facing test would still pass. The same holds for bullets: the shot test asserts the bullet is between x 2 and 3.5 after 0.2 s, which only shows that bullets go right. A hero facing left that shoots right, or a bullet that spawns on the wrong side, would not be caught. The landing kick of character 1 likewise only proves it hits the enemy at x 1.

So I want a mirrored counterpart for each kind of hit, and a single way to turn the hero around that every case uses. I'll add a private static helper, FaceLeft(MainCharacter hero), that sets the local scale to (-1, 1, 1). That is exactly what the melee test does today, so the behaviour stays the same. The existing melee test will call the helper instead of assigning the scale inline. I'll reword its comment, "A scale of -1 turns the hero around", so it describes turning the hero around without naming the mechanism twice. Its assertions stay as they are: Attack2 takes the enemy behind from 40 to 28 and the far one stays at 40.

I considered adding a facing parameter to Kit.Start, but Kit lives outside this file and other test files probably call it. Changing its signature or adding an overload would touch shared support code for a need that, so far, only combat tests have. A local helper keeps the change inside this class and matches the existing inline flip. Setting the scale directly is also the mechanism the melee test already relies on, so the mirrored cases test the same notion of facing.

First, a melee case where the hero faces left before swinging at all. It uses the same PlayerPrefs as the first test, Character0_IndexUpgradeItem2 at 2 and MapCurrent at 3, so each enemy starts at 40 and Attack1 takes 14. With enemies at x 1 and -1, the hero turned around after one frame, and Melee then Attack1, I expect the enemy at -1 to go from 40 to 26 and the one at 1 to stay at 40. Right-facing, the same setup gives the opposite: 26 for the enemy at 1 and 40 for the one at -1, as the first test shows. This case is worth having beside the existing flip because it checks Attack1 rather than Attack2, and facing left from the first swing rather than after turning mid-sequence.

Second, the mirrored jump kick for the default hero. I place the target at (-0.5, -0.5) and a second enemy at (0.5, -0.5), the spot the right-facing test hits. I turn the hero, clear IsGrounded, set a downward force of (0, -1), call Melee, and assert IsJumpKick. After one frame the left foe should be at 5, the same value the right-facing test expects, and the controller speed should be (2, 7) instead of (-2, 7). IsStopUpdate should be true. After landing and 0.3 s, both IsJumpKick and IsStopUpdate should be false again, as in the original test.

The second enemy's health at the default map is not stated anywhere in these tests: the bullet test, the death test and the jump kick all imply different numbers for different hits. So I won't hard-code it. I'll read ahead.CurrentHealth after the first frame and assert it is unchanged after the kick. That pins down "spares the one ahead" without guessing a starting value.

Third, character 1's kick facing left. With enemies at -1 and 1, the hero turned, airborne Melee, IsJumpKick asserted, then grounded for one frame, the enemy at -1 should drop to 2, matching the right-facing expectation for the enemy at 1. The one at 1 keeps its starting health, again captured rather than assumed.

Fourth, the bullet. With the hero turned before ShootOnce, one call leaves 9 bullets. The right-facing test shows two back-to-back calls also leave 9, and one call should spend one bullet the same way. After 0.2 s the single Projectile should still be spawned in the Item pool and sit between x -3.5 and -2, the mirror of the existing 2 to 3.5 range. Entering it into a foe placed at x -3 drops that foe to 19 and deactivates the bullet, as on the right. I keep the same structure as the existing shot test, without an extra frame before shooting, so the two cases differ only in facing.

One edge case needs care. The jump kick and landing cases pass at least one frame after the flip, while the melee test sends its message with no frame in between. If the character's update forced the scale back from some facing flag, the mirrored kicks would silently run facing right and fail on the wrong enemy. Nothing in these tests feeds horizontal input, so the scale probably survives, but that still has to be checked. This is also a reason to flip after the first EngineHost.Frame and right before the action, not before spawning.

Another edge case is overlap in the jump kick: both foes sit 0.5 below the hero and 0.5 to either side. If the kick's hit area were centred, both would be hit. That is exactly the fault the "ahead stays unchanged" assertion should catch, so the placement is intentional rather than an accident of copying coordinates.

The header comment should say that each kind of hit is also checked with the hero turned around. Otherwise the description of the class would miss half of what it now asserts. No existing assertion is loosened or removed. The melee test keeps its three-value array check, its 14 after Attack2, and its 28 and 40 after the flip, and only the way the flip happens changes. The helper is private, so no other class or file can come to rely on it.

In total the class gains four mirrored cases, one per kind of hit, and one shared helper. Each pins down two things per kind: the hit lands behind with the same damage as the right-facing case, and whatever moves (hero rebound or bullet) goes in the opposite x direction.

@@ -2,6 +2,7 @@
  * Checks the hero's combat: melee and jump-kick hits from animation events and controller state,
  * bullets from the Item pool with a fire-rate gap and a limited lifetime, and enemy death with a
  * coin drop and a return to the Enemy pool. Kit places the hero and enemies at given x offsets.
+ * Each kind of hit is also checked with the hero turned around, where it must land behind.
  * The asserted health values show reach, facing and upgrade damage.
  */
 using MoreMountains.CorgiEngine;
@@ -33,9 +34,9 @@
         melee.Melee();
         hero.SendMessage("Attack2");
         Assert.Equal(14, near.CurrentHealth);
-        // A scale of -1 turns the hero around, so Attack2 now hits the enemy behind (40 to 28) and
-        // the far one stays at 40.
-        hero.transform.localScale = new Vector3(-1, 1, 1);
+        // Turning the hero around makes Attack2 hit the enemy behind (40 to 28), and the far one
+        // stays at 40.
+        FaceLeft(hero);
         hero.SendMessage("Attack2");
         Assert.Equal(28, behind.CurrentHealth);
         Assert.Equal(40, far.CurrentHealth);
@@ -43,6 +44,24 @@
     }
 
     [Fact]
+    public void MeleeFacingLeftHitsOnlyTheEnemyBehind()
+    {
+        // The same saved values start each enemy at 40. Facing left before the first swing,
+        // Attack1 takes 14 from the enemy behind (40 to 26) and leaves the one ahead at 40.
+        PlayerPrefs.SetInt("Character0_IndexUpgradeItem2", 2);
+        PlayerPrefs.SetInt("MapCurrent", 3);
+        MainCharacter hero = Kit.Start();
+        Health ahead = Kit.Enemy(1), behind = Kit.Enemy(-1);
+        EngineHost.Frame();
+        FaceLeft(hero);
+        hero.GetComponent<CharacterMelee>().Melee();
+        Assert.True(hero.BehaviorState.Attacking);
+        hero.SendMessage("Attack1");
+        Assert.Equal(new[] { 26, 40 }, new[] { behind.CurrentHealth, ahead.CurrentHealth });
+        NoErrors();
+    }
+
+    [Fact]
     public void JumpKickHitsBelowWhileFallingAndRebounds()
     {
         MainCharacter hero = Kit.Start();
@@ -59,6 +78,32 @@
         EngineHost.Frame();
         Assert.Equal(5, foe.CurrentHealth);
         Assert.Equal(new Vector2(-2, 7), ctrl.Speed);
+        Assert.True(ctrl.IsStopUpdate);
+        ctrl.State.IsGrounded = true;
+        EngineHost.Run(0.3f);
+        Assert.False(hero.BehaviorState.IsJumpKick || ctrl.IsStopUpdate);
+        NoErrors();
+    }
+
+    [Fact]
+    public void JumpKickFacingLeftHitsBelowBehindAndReboundsRight()
+    {
+        MainCharacter hero = Kit.Start();
+        Health foe = Kit.Enemy(-0.5f, -0.5f), ahead = Kit.Enemy(0.5f, -0.5f);
+        EngineHost.Frame();
+        int aheadStart = ahead.CurrentHealth;
+        CorgiController ctrl = hero.GetComponent<CorgiController>();
+        // Turned around, the jump kick hits the foe below on the left instead of the one on the
+        // right, and the rebound is mirrored to (2, 7).
+        FaceLeft(hero);
+        ctrl.State.IsGrounded = false;
+        ctrl.SetForce(new Vector2(0, -1));
+        hero.GetComponent<CharacterMelee>().Melee();
+        Assert.True(hero.BehaviorState.IsJumpKick);
+        EngineHost.Frame();
+        Assert.Equal(5, foe.CurrentHealth);
+        Assert.Equal(aheadStart, ahead.CurrentHealth);
+        Assert.Equal(new Vector2(2, 7), ctrl.Speed);
         Assert.True(ctrl.IsStopUpdate);
         ctrl.State.IsGrounded = true;
         EngineHost.Run(0.3f);
@@ -81,6 +126,27 @@
         ctrl.State.IsGrounded = true;
         EngineHost.Frame();
         Assert.Equal(2, foe.CurrentHealth);
+        NoErrors();
+    }
+
+    [Fact]
+    public void OtherHeroesJumpKickFacingLeftHitsBehindOnLanding()
+    {
+        // Turned around, character 1's landing hit goes to the enemy on the left and the one on
+        // the right keeps its health.
+        MainCharacter hero = Kit.Start(1);
+        Health foe = Kit.Enemy(-1), ahead = Kit.Enemy(1);
+        EngineHost.Frame();
+        int aheadStart = ahead.CurrentHealth;
+        CorgiController ctrl = hero.GetComponent<CorgiController>();
+        FaceLeft(hero);
+        ctrl.State.IsGrounded = false;
+        hero.GetComponent<CharacterMelee>().Melee();
+        Assert.True(hero.BehaviorState.IsJumpKick);
+        ctrl.State.IsGrounded = true;
+        EngineHost.Frame();
+        Assert.Equal(2, foe.CurrentHealth);
+        Assert.Equal(aheadStart, ahead.CurrentHealth);
         NoErrors();
     }
 
@@ -99,6 +165,27 @@
         Projectile bullet = Object.FindObjectOfType<Projectile>();
         Assert.True(PoolManager.Pools["Item"].IsSpawned(bullet.transform));
         Assert.InRange(bullet.transform.position.x, 2f, 3.5f);
+        Scene.Enter(bullet, foe);
+        Assert.Equal(19, foe.CurrentHealth);
+        Assert.False(bullet.gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ShotBulletFacingLeftTravelsLeftAndDamagesTarget()
+    {
+        MainCharacter hero = Kit.Start();
+        Health foe = Kit.Enemy(-3);
+        CharacterShoot gun = hero.GetComponent<CharacterShoot>();
+        // Turned around, one shot leaves 9 bullets and after 0.2 s the pooled bullet is between
+        // x -3.5 and -2; hitting the foe drops it to 19 and deactivates the bullet.
+        FaceLeft(hero);
+        gun.ShootOnce();
+        Assert.Equal(9, hero.BulletNumber);
+        EngineHost.Run(0.2f);
+        Projectile bullet = Object.FindObjectOfType<Projectile>();
+        Assert.True(PoolManager.Pools["Item"].IsSpawned(bullet.transform));
+        Assert.InRange(bullet.transform.position.x, -3.5f, -2f);
         Scene.Enter(bullet, foe);
         Assert.Equal(19, foe.CurrentHealth);
         Assert.False(bullet.gameObject.activeSelf);
@@ -160,4 +247,10 @@
         Assert.False(foe.gameObject.activeSelf || PoolManager.Pools["Enemy"].IsSpawned(foe.transform));
         NoErrors();
     }
+
+    // Turns the hero around by mirroring its scale, so that it faces left.
+    private static void FaceLeft(MainCharacter hero)
+    {
+        hero.transform.localScale = new Vector3(-1, 1, 1);
+    }
 }
